The runes panel forgets which build the player was looking at. Closing the panel, or glancing at another hero and coming back, always returns to the hero's first build, even when the player had just picked a different one. Players who work on a later build have to choose it again every time. The panel should reopen each hero on the build last chosen for it, without asking for confirmation again, and fall back to the first build if that one no longer exists. Choices need not outlive a panel reset or be saved anywhere.

The panel keeps exactly one build index, `_selectedRuneSetIndex`, and one hero id, `_selectedHeroID`. When a description arrives whose `DescriptionId` differs from the stored id, `UpdateHeroData` stores the new id and sets the index to 0. Nothing records what the index was for the previous hero, so going from one hero to another and back loses the choice for the first.

Closing the panel has the same effect by another route. `Hide` sets `_selectedHeroID` to -1, so the next description counts as a new hero even when it is the one that was just on screen. That is deliberate, because the panel should set itself up afresh on opening, but the player's pick is thrown away with the rest.

Take a hero with id 7 and three builds, where the player confirms index 2. The confirm action stores 2 in `_selectedRuneSetIndex`. After `Hide`, the id is -1; the next description carries 7, which is not -1, so the index becomes 0 and the player is back on the first build. With the new lines, 2 is also remembered under hero 7, the same description finds that entry, 2 is below the length of 3, and the panel starts at index 2.

The simplest idea is to stop clearing `_selectedHeroID` in `Hide`. That helps only when the same hero is reopened; a detour through another hero still overwrites the single index. It also changes what counts as a new hero, which other updates may lean on. I prefer to leave that rule alone and keep a small dictionary from hero id to build index beside it.

I store the index rather than a rune set id. The dropdown reports an index, `_selectedRuneSetIndex` is one, and `heroData.runeSets` is read by one, so the remembered value fits every place that uses it. The price is that if the order of a hero's builds ever changes, the index points at whichever build now sits in that position. I accept that for a memory that lives only as long as the view.

An index can go stale, though, and `heroData.runeSets[_selectedRuneSetIndex]` would throw on one past the end. Today a new hero is safe there because the index is 0. So the remembered value is compared with the array's length before use. If hero 7 comes back with two builds, 2 is not below 2 and the panel falls back to index 0, just as it does now.

The builds may not be there when the description arrives: the code that picks `selectedRuneSetID` already allows for `runeSets` being null. I therefore treat restoring as something pending. While it is pending, every update works the index out again, so a value taken before the builds were known is checked once they arrive. A null array leaves the remembered index as it is, and the slots take id 0 for the time being, as they do today.

Applying the restored build needs more care than setting a number. After the options are filled, the present code compares the dropdown's value with the index and calls `SetValue` when they differ. That path probably relies on the dropdown raising its selection event, which leads to `OnDropdownValueChanged` and the delegate's confirmation. For a build the player has already accepted, another question on opening would be a nuisance, and if the handler happens not to be attached at that moment, nothing would be applied at all.

So a pending restore gets its own short path. It moves the dropdown while a flag tells `OnDropdownValueChanged` to ignore the event, and then calls `ChangeActiveRuneSet` directly with the set the delegate returns for that index. The result does not depend on whether the event fires or on whether anyone is listening. Heroes with nothing remembered never enter this path and go on to the existing comparison.

The place to remember a choice is the confirm action, since a change the player cancels must not count. The confirmation may well be a dialog, so the action can run some time after the dropdown moved, possibly once the panel is hidden and `_selectedHeroID` is -1. For that reason I take the hero id when the change is made and let the action use that copy. An id of -1 at that moment means no hero is loaded, and then nothing is remembered.

`Hide` and `Reset` should differ here. `Hide` only drops a restore that is still pending, because the next description sets it up again from the dictionary. `Reset` empties the dictionary as well, which keeps its existing promise that the next hero data starts at the first build. If the surrounding screen calls `Reset` on every close, the memory would be lost each time; I take it to be a fuller teardown than that, but the callers still have to be checked.

Several comments stop being true with this behaviour. The file header, the summaries of the two selection fields, the note in `Hide`, the one above the new-hero check and the one about the index into `runeSets` all say or imply that a new hero means index 0. Each needs rewording, because the validity of that array access rests on exactly this reasoning. No public member changes, so the menu test, which only asserts that the active panel is a `GUIHeroInfoRunesPanelView`, is not affected.

One thing to verify in play is how `UndoLast` behaves after a restore. The restore passes `false` as the second argument, the same as the existing call next to it, so I expect the dropdown to treat both alike. If it records its previous value differently, cancelling the first change after reopening could land on the wrong entry, and that would have to be settled in the dropdown view.

Tests should pin down the round trips: confirm index 2 for one hero, hide, send the description with its builds again, and expect index 2 applied with no call to the delegate's confirmation. The same should hold after a visit to a second hero, which itself starts at 0. Further cases are a cancelled change that leaves the earlier memory intact, a shorter build list that gives 0, builds arriving in a later update than the description, and a `Reset` after which the first build is shown.

@@ -5,7 +5,8 @@
  * through SetPanelDelegate. Show and Hide attach and detach those handlers. A dropdown change
  * takes effect only after the delegate confirms it, and then ChangeActiveRuneSet moves the Equiped
  * marks across all levels. _selectedHeroID and _selectedRuneSetIndex are shared between updates,
- * and the build index resets to 0 whenever a different hero's description arrives.
+ * and whenever a different hero's description arrives the build index moves to the build last
+ * confirmed for that hero, or to 0 when there is none. Reset forgets the remembered builds.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +62,30 @@
 	
 	private IRunesPanelDelegate _delegate = null;
 	/// <summary>
-	/// -1 means no build is chosen. UpdateHeroData sets it to 0 for a new hero, and the confirm
-	/// action in OnDropdownValueChanged stores the accepted index.
+	/// -1 means no build is chosen. UpdateHeroData sets it to the remembered build or to 0 for a
+	/// new hero, and the confirm action in OnDropdownValueChanged stores the accepted index.
 	/// </summary>
 	private int _selectedRuneSetIndex = -1;
 	/// <summary>
 	/// Id of the hero whose description was last applied. Hide and Reset clear it to -1, so the
-	/// next description update counts as a new hero and restarts at the first build.
+	/// next description update counts as a new hero and picks its starting build again.
 	/// </summary>
 	private short _selectedHeroID = -1;
+	/// <summary>
+	/// Index of the build last confirmed for each hero, keyed by hero id. It survives Hide and is
+	/// emptied by Reset.
+	/// </summary>
+	private Dictionary<short, int> _rememberedRuneSetIndexes = new Dictionary<short, int>();
+	/// <summary>
+	/// True from the description of a hero with a remembered build until that build is applied,
+	/// which has to wait for the hero's rune sets.
+	/// </summary>
+	private bool _isRuneSetRestorePending = false;
+	/// <summary>
+	/// True only while RestoreRuneSet moves the dropdown, so that OnDropdownValueChanged does not
+	/// take the move for a choice of the player.
+	/// </summary>
+	private bool _isRestoringRuneSet = false;
 	/// <summary>
 	/// Reused for each rune's unlock-condition text and cleared before each use, so one rune's text
 	/// never carries into the next.
@@ -114,7 +130,9 @@
 
 	public override void Hide()
 	{
-		// With the id cleared, the next description update resets _selectedRuneSetIndex to 0.
+		// With the id cleared, the next description update picks the starting build again. That
+		// update also sets up a new restore, so one that is still pending is dropped.
+		_isRuneSetRestorePending = false;
 		_selectedHeroID = -1;
 		
 		for (byte i = 0; i < _runeLevels.Length; i++)
@@ -173,12 +191,20 @@
 	{
 		base.UpdateHeroData(heroData);
 		
-		// A different hero restarts at the first build. An update for the same hero keeps the
-		// current index.
+		// A different hero starts at its remembered build, or at the first build when none is
+		// remembered. An update for the same hero keeps the current index.
 		if (((heroData.updatedSections & HeroPanelData.Section.Description) != 0) && (heroData.description.DescriptionId != _selectedHeroID))
 		{
 			_selectedHeroID = heroData.description.DescriptionId;
 			_selectedRuneSetIndex = 0;
+			_isRuneSetRestorePending = _rememberedRuneSetIndexes.ContainsKey(_selectedHeroID);
+		}
+		
+		// The rune sets can arrive later than the description, so the index is worked out again
+		// on every update until the remembered build is applied.
+		if (_isRuneSetRestorePending)
+		{
+			_selectedRuneSetIndex = GetRememberedRuneSetIndex(heroData);
 		}
 		
 		if ((heroData.updatedSections & HeroPanelData.Section.Runes) != 0)
@@ -191,8 +217,8 @@
 			RuneSlotInfo runeSlotInfo = null;
 			
 			// Every slot is stamped with this build id. When runeSets is present,
-			// _selectedRuneSetIndex must be a valid index into it, which a new-hero description
-			// update ensures by setting it to 0.
+			// _selectedRuneSetIndex must be a valid index into it. For a new hero it is 0 or a
+			// remembered index that was checked against the array's length above.
 			short selectedRuneSetID = (heroData.runeSets == null) ? (short)0 : heroData.runeSets[_selectedRuneSetIndex].RuneSetID;
 			const int maxRunesOnLevel = 4;
 			// Counts equipped runes per level, with index level-1 and room for six levels. The
@@ -367,6 +393,14 @@
 					_dropdownSelectBuild.AddOption(new Dropdown.OptionData(heroData.runeSets[i].Name));
 				}
 				
+				// A remembered build was already confirmed once, so it is applied without asking
+				// the delegate again.
+				if(_isRuneSetRestorePending)
+				{
+					RestoreRuneSet();
+					return;
+				}
+				
 				//if the current value is different then change it otherwise apply the change
 				if(_dropdownSelectBuild.GetValue() != _selectedRuneSetIndex) 
 				{
@@ -413,7 +447,10 @@
 	{
 		base.Reset();
 		
-		// Both are cleared, so the next hero data starts again at the first build.
+		// All of these are cleared, remembered builds included, so the next hero data starts
+		// again at the first build.
+		_rememberedRuneSetIndexes.Clear();
+		_isRuneSetRestorePending = false;
 		_selectedHeroID = -1;
 		_selectedRuneSetIndex = -1;
 	}
@@ -482,15 +519,62 @@
 	}
 
 	/// <summary>
-	/// The change waits for the delegate: confirming applies the build and stores value, and
-	/// cancelling restores the previous dropdown choice with UndoLast.
+	/// Build index remembered for the current hero, or 0 when there is none or when the hero no
+	/// longer has a build at that index. While heroData has no rune sets the index cannot be
+	/// checked and is returned as it is.
+	/// </summary>
+	int GetRememberedRuneSetIndex(HeroPanelData heroData)
+	{
+		int rememberedIndex = 0;
+		
+		if (!_rememberedRuneSetIndexes.TryGetValue(_selectedHeroID, out rememberedIndex))
+			return 0;
+		
+		if (heroData.runeSets != null && rememberedIndex >= heroData.runeSets.Length)
+			return 0;
+		
+		return rememberedIndex;
+	}
+
+	/// <summary>
+	/// Shows the build at _selectedRuneSetIndex in the dropdown and applies it directly, whether
+	/// or not the dropdown reports the change.
+	/// </summary>
+	void RestoreRuneSet()
+	{
+		_isRuneSetRestorePending = false;
+		
+		_isRestoringRuneSet = true;
+		_dropdownSelectBuild.SetValue(_selectedRuneSetIndex, false);
+		_isRestoringRuneSet = false;
+		
+		ChangeActiveRuneSet(_delegate.GetRuneSetForIndex(_selectedRuneSetIndex));
+	}
+
+	/// <summary>
+	/// The change waits for the delegate: confirming applies the build, stores value and remembers
+	/// it for the hero, and cancelling restores the previous dropdown choice with UndoLast. Changes
+	/// made by RestoreRuneSet are ignored.
 	/// </summary>
 	void OnDropdownValueChanged(int value)
 	{
+		if (_isRestoringRuneSet)
+			return;
+		
+		// The confirmation can come after the panel is hidden or shows another hero, so the hero
+		// is taken now.
+		short heroID = _selectedHeroID;
+		
 		Action postConfirmationValueChange = () =>
 		{
 			ChangeActiveRuneSet(_delegate.GetRuneSetForIndex(value));
 			_selectedRuneSetIndex = value;
+			
+			// -1 means no hero was loaded when the dropdown changed.
+			if (heroID != -1)
+			{
+				_rememberedRuneSetIndexes[heroID] = value;
+			}
 		};
 		
 		Action cancelValueChange = () =>
